Handle unusable sizes on canvas fields. A canvas field reports -1 for Width and Height until the screen layout supplies defaults. If code writes that -1 back, for example by copying the size of a field that is not laid out yet, it is kept as a real size and hides the default that arrives later. Sizes such as -40 are also accepted silently.

Assigning -1 should mean "use the default size", and anything lower should be refused with an ArgumentOutOfRangeException, leaving the field unchanged. Negative sizes already stored should read as the default. Left and Top are out of scope, since positions can be negative.

Width and Height each read the property bag with their Default property as the fallback, and that fallback only applies when the bag has no entry. The Default getters answer -1 while nothing has been assigned. So -1 already has a meaning in this class, namely that no size is known yet, but only on the way out. On the way in, the setters hand whatever they receive to PropertyBag.Set, and from then on -1 is an ordinary stored value that beats any default.

That makes a simple round trip harmful. Suppose one field's Width is assigned from another field before layout has run. The source reads -1, the target stores -1, and the screen layout later sets WidthDefault from its computed bounds, say to 120. Under the present getter the target's Width still reads -1, because the bag has an entry. With the new getter the stored -1 is recognised as not being a size, and Width reads 120 once the default is there. Before the default arrives it still reads -1, which is the honest answer at that point.

The second case is a size that is simply wrong. Today Width = -40 is stored, the change callback is raised with "Width", and the next read gives -40. Nothing in the class uses -40 as a marker, so it is most likely the result of faulty arithmetic in the calling code. Failing at the assignment points at the line that got it wrong, whereas a silent fallback would hide it. The setter therefore throws ArgumentOutOfRangeException for anything below -1. The check comes before PropertyBag.Set, so a refused value is neither stored nor announced, and the field keeps the size it had.

I considered refusing every negative value, including -1. That is the simpler rule, but it would turn the round trip into an exception, although the caller only passes on a value this class gave out. I also considered having the setter skip the store when it gets -1. That would leave an earlier explicit size in place: a field set to 80 and then to -1 would go on reading 80, which is not what asking for the default should do. Storing -1 and interpreting it on read covers both situations without needing a way to remove an entry from the bag.

The read side is more lenient than the write side on purpose. A bag may already hold a negative size from before the check existed, and it probably can be filled by means other than these setters. Throwing from a getter for old data would be hard on callers who did nothing wrong, so any negative stored size, -40 included, reads as the default. The getter still asks the callback for the bag once per read, and the keys and stored values keep their form.

Zero stays a valid explicit size. A caller may want a field to take no room, and zero is never used here to mean that something is missing, so the getter's test is strictly below zero. Left and Top are left alone: a position of -1 can be a genuine offset just outside the edge, and nothing in the value distinguishes it from the marker. The Default setters are not checked either, since they receive computed layout results rather than a caller's choice.

Since -1 now carries meaning in the size defaults, the getter and the check, I give it a name, UnspecifiedSize, and use it in the two size Default getters and in the check. The rule itself sits in two small helpers shared by Width and Height, so the two cannot drift apart. The file's opening comment describes when a getter falls back, so it has to mention negative sizes as well.

Tests should pin down that assigning -1 and then setting the default to 120 reads 120, and that going from 80 to -1 also returns to the default while still raising the callback. Assigning 0 should read 0 even with a default present. Assigning -40 should throw, raise no callback and leave an earlier 80 intact, and a bag prepared with -40 should read as the default. Each case is worth running for both Width and Height.

@@ -3,8 +3,10 @@
  * are stored in a property bag that a callback supplies again on every access. A getter falls back
  * to its matching Default property when the bag has no entry. CanvasScreenLayout.ApplyLayout fills
  * in those defaults, and until it does each default is -1. Each setter writes to the bag and then
- * raises the change callback with the property's name.
+ * raises the change callback with the property's name. Width and Height also fall back when the
+ * stored size is negative, and their setters refuse any size below -1.
  */
+using System;
 using ixrinia.Fields.Interfaces;
 using ixrinia.Objects;
 
@@ -22,6 +24,12 @@
         private const ushort TopKey = 102;
         private const ushort WidthKey = 103;
         private const ushort HeightKey = 104;
+
+        /// <summary>
+        /// Width and Height report this value while no size is known. Assigning it to them selects
+        /// the default size. Left and Top have no such marker, because -1 is a valid position.
+        /// </summary>
+        private const int UnspecifiedSize = -1;
 
         /// <summary>
         /// This callback is called on every property access and its result is never cached. Each
@@ -77,9 +85,10 @@
 
         public int Width
         {
-            get => PropertyBag.Get(WidthKey, WidthDefault);
+            get => GetSize(WidthKey, WidthDefault);
             set
             {
+                CheckSize(value, nameof(Width));
                 PropertyBag.Set(WidthKey, value);
                 OnNotifyFieldPropertyChanged(nameof(Width));
             }
@@ -88,15 +97,16 @@
 
         public int WidthDefault
         {
-            get => m_WidthDefault ?? -1;
+            get => m_WidthDefault ?? UnspecifiedSize;
             set => m_WidthDefault = value;
         }
 
         public int Height
         {
-            get => PropertyBag.Get(HeightKey, HeightDefault);
+            get => GetSize(HeightKey, HeightDefault);
             set
             {
+                CheckSize(value, nameof(Height));
                 PropertyBag.Set(HeightKey, value);
                 OnNotifyFieldPropertyChanged(nameof(Height));
             }
@@ -105,7 +115,7 @@
 
         public int HeightDefault
         {
-            get => m_HeightDefault ?? -1;
+            get => m_HeightDefault ?? UnspecifiedSize;
             set => m_HeightDefault = value;
         }
 
@@ -137,6 +147,23 @@
         {
         }
 
+        private int GetSize(ushort key, int defaultSize)
+        {
+            // A negative entry is not a usable size, so it must not hide the default.
+            int size = PropertyBag.Get(key, defaultSize);
+            return size < 0 ? defaultSize : size;
+        }
+
+        private static void CheckSize(int value, string propertyName)
+        {
+            // UnspecifiedSize is allowed, because the getters themselves return it before layout.
+            if (value < UnspecifiedSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be zero or greater, or {UnspecifiedSize} to use the default.");
+            }
+        }
+
         private void OnNotifyFieldPropertyChanged(string propertyName)
         {
             // The change callback may be null. In that case the setters only store the value.
